Built-in backdrop thumbnails are always drawn from the small bundled thumbnail picture, whatever size is asked for. On a large card or a high-density display that picture is stretched and looks soft, although the same backdrop ships at full size. If the small picture is missing or unreadable, no thumbnail appears at all, even when the full one is fine. Thumbnails should stay sharp as long as the bundled pictures have the detail, and should still appear when only one of the two is usable. Sizes the small picture already covers should look as they do today and cost no more pixels to decode.

DecodeThumbnail takes an id and a target size in pixels, yet the size plays no part in choosing what it reads. It loads the resource whose name ends in "-thumb.jpg", decodes it, and only afterwards compares its dimensions with the target. By then the choice is made: the scale is the larger of the two ratios, and if that comes out above one, the small picture is simply enlarged.

That is the cause of the softness. The catalogue comment says each id maps to two files, a full picture and a thumbnail, so more detail is already bundled for every entry. The thumbnail path just never looks at it. The same narrowness explains the second problem: when the thumbnail resource is absent, bytes is null and the method returns null straight away, and when the decode yields nothing it returns null again. The full picture could serve in both cases.

I want the small picture to remain the first choice. It is the cheap one, and for the sizes it covers there is no reason to change what is drawn. So the rule is: if the cover scale for the thumbnail is at most one, decode it whole and use it. Otherwise go to the full picture. If that one is unusable too, fall back on the thumbnail even though it has to be stretched, because a soft card is better than a blank one and it is what happens today.

Always drawing from the full picture would be simpler, but every small card would then pay for opening and decoding a large JPEG. Bundling a bigger thumbnail would only move the point where stretching begins, and it does nothing for a missing resource. Choosing by size solves both within the code that already knows the size.

To choose by size I need the dimensions before any pixels are decoded. SKBitmap.Decode on the bytes gives me those only together with the pixels. SKCodec gives the dimensions from the header, so I can open the thumbnail, ask whether it covers the target, and decode it only when it is going to be used or when nothing better is left.

The full picture needs some care, since decoding all of it for a card wastes memory. A JPEG can be decoded natively at certain reduced sizes, and GetScaledDimensions reports the nearest one for a requested scale. Nearest may mean slightly too small, which would bring back a little of the softness I am removing. So I try eighths from the smallest upwards and take the first reported size that really covers the target, falling back on the true size when none does. A codec that cannot reduce should report its own full size, which is still correct, only more expensive.

Suppose a thumbnail is 320 by 200, its full picture is 1920 by 1200, and a card asks for 640 by 400. Today the scale is the larger of 640/320 and 400/200, which is 2, so every thumbnail pixel is spread over a two by two block. With the new rule 2 is above one, so the full picture is opened. One eighth gives 240 by 150 and two eighths give 480 by 300, both too small. Three eighths give 720 by 450, which covers the target, and the drawing scale becomes 640/720, about 0.89. The card is reduced from real detail instead of enlarged, and the decoded bitmap holds 324,000 pixels rather than 2,304,000.

Now take the same backdrop at 160 by 100. The scale for the thumbnail is 0.5, today and afterwards, so the small picture is decoded at its own 320 by 200 and drawn with the same arithmetic. The full picture is never opened. A request for exactly 320 by 200 gives a scale of 1, which still counts as covered, so the boundary stays with the thumbnail too.

The cover ratio is now needed in three places: when judging the thumbnail, when picking a decode size, and when drawing. I give it one small helper, CoverScale, so that the decision and the drawing cannot drift apart. The comment above the drawing code, with its 400x400 example, remains true, because it speaks of whatever source was decoded and the formula is the same.

For the full picture's bytes I go through TryGetImageBytes rather than reading the resource directly. It keeps full-size bytes per id behind a lock, so a backdrop that is also used as a canvas background is not read from the assembly twice. The price is that a large thumbnail request can now put an entry into FullCache, and entries are never removed. There are ten pictures in the catalogue, so that growth is bounded, but the comment on the cache should say that it has a second way of being filled. I leave the decoded result uncached, since keeping bitmaps is a separate question.

Ownership is the part that is easiest to get wrong. Both codecs are disposed when the choosing method ends, while the bitmap it returns is handed to DecodeThumbnail, which already holds its source in a using declaration. When I open a codec I copy the bytes into an SKData and release my handle immediately. The codec holds its own reference to that data, so this is safe, and the cached array is never exposed to native code beyond the copy.

A few edge cases remain. When the target is larger than even the full picture, the loop finds no covering size and the whole picture is enlarged, which is as good as the bundle allows. When the thumbnail has the right dimensions but its pixels do not decode, the full picture takes over. When both are unusable, the method still returns null, as it does today for a thumbnail it cannot load. An unknown id or a non-positive size is turned away before any resource is touched. Very elongated targets need nothing special, since the larger of the two ratios decides.

The canvas and recording code that calls TryGetImageBytes and Resolve gets the same bytes as before, because neither method changes. The signature of DecodeThumbnail stays as well, so its callers compile untouched; what they notice is a sharper picture at large sizes and a picture where there used to be null. The first large request for a backdrop will probably take longer than today, as the full JPEG has to be read, so it is worth checking whether any caller asks for large sizes while painting.

A test should pin the choice rather than the looks. For every catalogue id, a request at twice the thumbnail's dimensions should return a bitmap of exactly the requested size whose content is closer to a reduced full picture than to an enlarged thumbnail. A request at or below the thumbnail's dimensions should match the thumbnail drawn with the same cover fit. It should also confirm that an unknown id and a zero width still give null. The missing-thumbnail case is harder to reach with fixed resources, so at the least I want a check that both files of every entry open, which keeps the fallback a safety net and not the normal path.

@@ -2,7 +2,9 @@
  * Serves the app's bundled backdrop pictures from a fixed catalogue, reading them from embedded
  * assembly resources under the "Backgrounds." prefix. Every lookup goes through Find, which gates
  * both the full-size path and the thumbnail path. Full-size bytes are cached per id behind a lock,
- * so a picture is read from the assembly once. Thumbnails are read and decoded again on each call.
+ * so a picture is read from the assembly once. Thumbnails are decoded again on each call: from the
+ * small resource while it has enough pixels for the requested size, otherwise from the full-size
+ * picture, decoded at a reduced size where the JPEG allows it.
  * Resolve puts the cached bytes into a canvas style, or clears the built-in reference when the
  * picture can't be loaded.
  */
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Each Id is also the resource file stem: "brinolor-01" maps to "brinolor-01.jpg" for the full
-    /// picture and to "brinolor-01-thumb.jpg" for its thumbnail.
+    /// picture and to "brinolor-01-thumb.jpg" for its thumbnail. The full picture stands in for the
+    /// thumbnail where the thumbnail is missing, unreadable or too small for the requested size.
     /// </summary>
     public static IReadOnlyList<BuiltInBackground> All { get; } =
     [
@@ -42,6 +45,7 @@
     /// <summary>
     /// Keys are compared ordinally, and entries are added but never removed. A picture is cached
     /// only when its resource was found, so a missing one is looked up again on the next call.
+    /// DecodeThumbnail fills the cache too, whenever it turns to the full picture.
     /// </summary>
     private static readonly Dictionary<string, byte[]> FullCache = new(StringComparer.Ordinal);
 
@@ -80,6 +84,12 @@
         }
     }
 
+    /// <summary>
+    /// Draws a picture so that it fills exactly width by height pixels, cropping the overflow. It is
+    /// enlarged only when no readable resource of that picture has enough pixels.
+    /// </summary>
+    /// <returns>A bitmap for the caller to dispose, or null for an unknown id, a size that is not
+    /// positive, or a picture that can't be decoded.</returns>
     public static SKBitmap? DecodeThumbnail(string? id, int width, int height)
     {
         var entry = Find(id);
@@ -88,13 +98,7 @@
             return null;
         }
 
-        var bytes = ReadResource(entry.Id + "-thumb.jpg");
-        if (bytes is null)
-        {
-            return null;
-        }
-
-        using var source = SKBitmap.Decode(bytes);
+        using var source = DecodeSource(entry, width, height);
         if (source is null)
         {
             return null;
@@ -105,12 +109,64 @@
         // Cover fit: the larger ratio fills the whole target, and the overflow is centred and
         // cropped. For a 400x400 source into 200x100, scale is max(0.5, 0.25) = 0.5, so it draws
         // 200x200 from (0, -50) to (200, 150) and cuts 50 pixels off the top and the bottom.
-        var scale = MathF.Max(width / (float)source.Width, height / (float)source.Height);
+        var scale = CoverScale(source.Info.Size, width, height);
         var drawWidth = source.Width * scale;
         var drawHeight = source.Height * scale;
         using var paint = new SKPaint { IsAntialias = true };
         canvas.DrawBitmap(source, new SKRect((width - drawWidth) / 2f, (height - drawHeight) / 2f, (width + drawWidth) / 2f, (height + drawHeight) / 2f), new SKSamplingOptions(SKCubicResampler.Mitchell), paint);
         return result;
+    }
+
+    /// <summary>
+    /// Picks and decodes the picture that DecodeThumbnail draws from. The thumbnail comes first
+    /// because it is cheap; the full picture is opened only when the thumbnail falls short.
+    /// </summary>
+    private static SKBitmap? DecodeSource(BuiltInBackground entry, int width, int height)
+    {
+        using var thumbnail = OpenPicture(ReadResource(entry.Id + "-thumb.jpg"));
+        if (thumbnail is not null
+            && CoverScale(thumbnail.Info.Size, width, height) <= 1f
+            && DecodeAt(thumbnail, thumbnail.Info.Size) is { } small)
+        {
+            return small;
+        }
+
+        using var full = OpenPicture(TryGetImageBytes(entry.Id));
+        if (full is not null && DecodeAt(full, ChooseDecodeSize(full, width, height)) is { } large)
+        {
+            return large;
+        }
+
+        // Without a usable full picture, a stretched thumbnail is still better than none.
+        return thumbnail is null ? null : DecodeAt(thumbnail, thumbnail.Info.Size);
+    }
+
+    /// <summary>
+    /// The factor that makes the source fill the whole target. Above 1 the source is enlarged.
+    /// </summary>
+    private static float CoverScale(SKSizeI source, int width, int height) =>
+        MathF.Max(width / (float)source.Width, height / (float)source.Height);
+
+    /// <summary>JPEG pictures can be decoded directly at whole eighths of their size.</summary>
+    private const int DecodeSteps = 8;
+
+    /// <summary>
+    /// Finds the smallest size the codec can decode to that still covers the target, or the
+    /// picture's own size when no reduced one does.
+    /// </summary>
+    private static SKSizeI ChooseDecodeSize(SKCodec codec, int width, int height)
+    {
+        for (var step = 1; step < DecodeSteps; step++)
+        {
+            // The codec answers with the nearest size it supports, which may be a little smaller
+            // than asked for, so the answer itself is checked against the target.
+            var reduced = codec.GetScaledDimensions(step / (float)DecodeSteps);
+            if (CoverScale(reduced, width, height) <= 1f)
+            {
+                return reduced;
+            }
+        }
+        return codec.Info.Size;
     }
 
     public static CanvasVisualStyle Resolve(CanvasVisualStyle style)
@@ -129,6 +185,24 @@
             : style with { BackgroundImagePng = bytes, BackgroundImageAssetEntryName = null };
     }
 
+    private static SKCodec? OpenPicture(byte[]? bytes)
+    {
+        if (bytes is null)
+        {
+            return null;
+        }
+
+        // The codec holds its own reference to the copied data, so this handle can go at once.
+        using var data = SKData.CreateCopy(bytes);
+        return SKCodec.Create(data);
+    }
+
+    private static SKBitmap? DecodeAt(SKCodec codec, SKSizeI size)
+    {
+        var info = new SKImageInfo(size.Width, size.Height, SKColorType.Bgra8888, SKAlphaType.Premul);
+        return SKBitmap.Decode(codec, info);
+    }
+
     private static byte[]? ReadResource(string name)
     {
         using var stream = typeof(BuiltInBackgrounds).Assembly.GetManifestResourceStream("Backgrounds." + name);
